The minimum of one processing attempt per payment return is expressed twice in ProcessarRetornoPagamento: once through a ParametroGeral built only to carry the number, and again as a floor. State that rule once, outside the main flow, with the resulting attempt counts unchanged.

ProcessarRetornoPagamento works out tentativaProcessarRetorno in two steps. It first takes the general parameters from ITodosOsParametrosGerais, and when Obter gives null it builds a ParametroGeral whose only assigned property is NrTentativaProcessamentoRetorno = 1. It then tests that same property against 1 and substitutes 1.To<int>() when it is lower. Both steps serve one rule, at least one attempt, but a reader has to combine them to see it. The throwaway ParametroGeral also looks like a meaningful default configuration when a single number is all that is taken from it here, and converting the literal 1 to int does nothing.

I move the calculation into a small private method beside the one that ends in return limite, which likewise turns a setting into an int. There a missing object falls back to 1 through the null-conditional access, and Math.Max applies the floor. I could drop the fallback object and keep everything inline, but the attempt rule would still sit in the middle of the main flow. I assign the value to an explicit int before calling Math.Max, so overload choice does not depend on the property's exact numeric type.

With no general parameters, the present lines create the object with 1, the comparison 1 < 1 is false, and the result is 1; the new lines get 1 from the fallback and Math.Max(1, 1) is 1. With a stored value of -2, the present condition picks 1 and Math.Max(1, -2) also gives 1. A stored 3 stays 3 either way.

The call stays at the same point, so the parameters are still resolved and read at the same moment and an exception from either step travels the same way as today. Program creates the service and calls ProcessarRetornoPagamento without arguments, and that signature is untouched. A test should pin down null parameters, 0, a negative number, 1 and 3, probably by checking the attempt count that reaches the return queries.

@@ -279,14 +279,7 @@
             // earlier call changed it.
             servicoRetornoDePagamento.ChamadoPeloServico = true;
 
-            // When no general parameters exist, a default with one attempt is used.
-            var configuracaoGeral = InjecaoDependenciaInfraServico.Resolve<ITodosOsParametrosGerais>(this).Obter() ??
-                                    new ParametroGeral
-                                    {
-                                        NrTentativaProcessamentoRetorno = 1
-                                    };
-            // Values below 1 become 1: for example 0 or -2 give 1, and 3 stays 3.
-            int tentativaProcessarRetorno = configuracaoGeral.NrTentativaProcessamentoRetorno < 1 ? 1.To<int>() : configuracaoGeral.NrTentativaProcessamentoRetorno;
+            int tentativaProcessarRetorno = ObterTentativasDeProcessamentoDoRetorno();
 
             // Returning here skips the closing log, DesconectarDiApi and GC.Collect at the end of
             // the method.
@@ -447,6 +440,18 @@
     }
 
     /// <summary>
+    /// Reads from the general parameters how many attempts a return gets. Missing parameters and
+    /// values below 1 both give 1: for example 0 or -2 give 1, and 3 stays 3.
+    /// </summary>
+    private int ObterTentativasDeProcessamentoDoRetorno()
+    {
+        var parametros = InjecaoDependenciaInfraServico.Resolve<ITodosOsParametrosGerais>(this).Obter();
+        int tentativas = parametros?.NrTentativaProcessamentoRetorno ?? 1;
+
+        return Math.Max(1, tentativas);
+    }
+
+    /// <summary>
     /// Callback passed to the return service for its messages. Only messages containing "Erro:"
     /// count as errors.
     /// </summary>
